DeleteProfileMessageForm carries the outcome of an earlier DataBind into later ones. If the surrounding container moves to another profile message, the form still works on the first one. Once hidden by a failed check, it is not shown again when a later binding passes. A confirm prompt also stays on the button after the confirmation settings are cleared.

Each binding should reflect the current container message, the current checks and the current confirmation settings. A message assigned to DataSource must still take precedence and persist, and an onclick the form did not set must be left alone.

The form makes three decisions while binding: which message it is about, whether it shows, and which confirm prompt the button carries. All three are written as if DataBind ran once per instance. A page that binds the same instance again, for example after its container has moved on to another message, gets a mixture of old and new state. That is the defect I want to remove, and the three symptoms share that one cause.

The message comes first. The DataSource getter uses the single field _message for two purposes: the setter's value and the result of GetCurrentProfileMessage. After the first read the fallback result looks exactly like an assigned one, so the null test fails from then on and the container is never consulted again. For a delete button that is the worst of the three, since the click presumably reads the same property and would act on the message resolved first.

Take a container that holds message 7 at the first binding and message 12 at the second. Under the present lines the first read stores 7 in _message, and the second binding finds the field filled and returns 7 again. With the fallback kept in its own field and dropped when binding starts, the second binding finds nothing remembered, asks the container and gets 12.

I could stop remembering the fallback altogether and ask the container on every read. That is shorter, but the answer could then change between a binding and a later read in the same request, if the container moves without a rebind. Keeping the result until the next DataBind ties the form to what was actually bound. Clearing _message itself in DataBind is no option either, because it would throw away a message the page had assigned on purpose.

So the two sources get two fields. _message holds only what the setter accepts and wins whenever it is present; _containerMessage holds the fallback. A page that assigns message 5 and binds twice gets 5 both times, as it does now. Assigning after the container has already been read also works as before, because the assigned field is tested first. A null from the container is still not remembered, so a later read tries again.

Visibility is the second symptom. The checks in DataBind can only hide the form or let binding continue, as the comment there says; none of them shows it again. If the first binding finds no message and hides the form, and the second finds one the user may delete, the form probably stays hidden, unless the base class resets the flag itself, which I would still check. Setting AutomatedVisible to true at the start makes every binding begin from the same point.

Where that reset goes matters. I put it before base.DataBind(), not after the checks have passed. If the base binding hides the form for a reason of its own, that decision survives, whereas a late assignment of true would override it. The checks themselves keep their order and meaning, so a form that should be hidden is still hidden by the time binding ends. The container message is dropped at the same point, so anything in the base binding that reads DataSource already sees the current one.

The prompt is the third symptom. The present code writes onclick when ConfirmationResourceName or ConfirmationText is set, and does nothing when both are empty. With ConfirmationText set to "Delete this?" the first binding gives the button return confirm('Delete this?');. If the page then sets the text to an empty string and binds again, neither branch runs and the old question remains. Under the new lines no prompt is worked out, the old script is recognised as the form's own, and onclick is set to null.

Simply clearing onclick whenever no confirmation is configured would be wrong. A page author may have put a script on the button and left the confirmation settings empty, and today that script survives binding. The form therefore has to know what it wrote. AppliedPrompt records the script, and the attribute is cleared only if it still equals that record. If other code has replaced the script since, it stays. When a confirmation is configured, the form overwrites onclick exactly as it does now; a script overwritten that way is not restored afterwards, and I leave that limit in place.

The record goes into ViewState, in the manner of the confirmation properties next to it. The button's attributes probably travel in view state as well, so a plain field would be empty on the postback where the settings are cleared, and the leftover prompt would no longer be recognised. The cost is the prompt text being stored a second time, which is small. The property is private, since no page has any reason to set it.

I move the prompt work into a private method, BindConfirmationPrompt, called once the checks have passed. Building the script and deciding what to do with the attribute are now separate steps, which would crowd the end of DataBind. The resource name still takes precedence over the text, and both still go through JavaScript.Encode inside the same quoted call, so a form bound once renders the same script. DeleteButton is touched only when there is a prompt to write or a recorded one to clear, so a form that never had a confirmation still does not touch the button there.

A test should bind one instance twice with the container moving from message 7 to message 12 and expect DataSource to be the second. It should repeat that with an assigned message and expect no change. It should bind first without a message and then with a deletable one, and expect the form to show, and then reverse the order and expect it to hide. For the prompt it should cover changing the text, clearing it, clearing it after a postback, and a foreign onclick with no confirmation configured, which must come through untouched.

@@ -2,7 +2,9 @@
  * Drives a delete button for one profile message. AttachChildControls finds the button by
  * DeleteButtonId and hooks its click. DataBind hides the form unless the message resolves, the
  * user is signed in, and the message is among those Messaging returns for that user; it then adds
- * an optional confirm prompt. On click the same membership check runs again: the author's own
+ * an optional confirm prompt. Each binding works out the container's message, the visibility and
+ * the prompt afresh; only a message assigned to DataSource carries over.
+ * On click the same membership check runs again: the author's own
  * message is deleted as an announcement, any other is deleted as a comment for the accessing user,
  * and SuccessActions then run.
  */
@@ -58,16 +60,24 @@
             set { this.ViewState["DeleteButtonId"] = value; }
         }
 
+        // Set only through the DataSource setter, and kept until another message is assigned.
         private ProfileMessage _message;
+        // Taken from the surrounding data container, and dropped at the start of every DataBind.
+        private ProfileMessage _containerMessage;
         public override object DataSource {
             get {
+                // An assigned message wins over the one from the container.
+                if(_message != null) {
+                    return _message;
+                }
+
                 // Falls back to the profile message of the surrounding data container. A null
                 // result is not cached.
-                if(_message == null) {
-                    _message = MessagingControlUtility.Instance().GetCurrentProfileMessage(this);
-                }
-
-                return _message;
+                if(_containerMessage == null) {
+                    _containerMessage = MessagingControlUtility.Instance().GetCurrentProfileMessage(this);
+                }
+
+                return _containerMessage;
             }
             set {
                 // Only a ProfileMessage is accepted; null throws as well.
@@ -94,14 +104,29 @@
             set { this.ViewState["ConfirmationText"] = value; }
         }
 
+        /// <summary>
+        /// The onclick script this form last put on the delete button, or an empty string. Kept in
+        /// ViewState so that the form still recognises its own script after a postback.
+        /// </summary>
+        private string AppliedPrompt {
+            get { return (string)this.ViewState["AppliedPrompt"] ?? string.Empty; }
+            set { this.ViewState["AppliedPrompt"] = value; }
+        }
+
         #region Automated Visibility
 
         /// <summary>
         /// If current user is not the author or recipient of a message
-        /// then hide the delete controls.
+        /// then hide the delete controls. A later binding that passes the checks
+        /// shows them again.
         /// </summary>
         public override void DataBind() {
-            // Base binding runs first. Each check below then either hides the form and returns, or
+            // Forget what an earlier binding found. This happens before the base binding, so that
+            // the base class sees the current message and can still hide the form itself.
+            _containerMessage = null;
+            AutomatedVisible = true;
+
+            // Base binding runs next. Each check below then either hides the form and returns, or
             // lets binding continue.
             base.DataBind();
 
@@ -135,14 +160,32 @@
                 return;
             }
 
-            // A resource string takes precedence over ConfirmationText, and with neither set no
-            // prompt is added. The text passes through JavaScript.Encode before it is placed
-            // inside the quoted confirm call.
+            BindConfirmationPrompt();
+        }
+
+        /// <summary>
+        /// Brings the delete button's confirm prompt in line with the current confirmation
+        /// properties, removing a prompt that an earlier binding left behind.
+        /// </summary>
+        private void BindConfirmationPrompt() {
+            // A resource string takes precedence over ConfirmationText, and with neither set there
+            // is no prompt. The text passes through JavaScript.Encode before it is placed inside
+            // the quoted confirm call.
+            string prompt = null;
             if(!string.IsNullOrEmpty(ConfirmationResourceName)) {
-                DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile)) + "');";
+                prompt = "return confirm('" + JavaScript.Encode(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile)) + "');";
             } else if(!string.IsNullOrEmpty(ConfirmationText)) {
-                DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ConfirmationText) + "');";
-            }
+                prompt = "return confirm('" + JavaScript.Encode(ConfirmationText) + "');";
+            }
+
+            if(prompt != null) {
+                DeleteButton.Attributes["onclick"] = prompt;
+            } else if(AppliedPrompt.Length > 0 && DeleteButton.Attributes["onclick"] == AppliedPrompt) {
+                // Only the form's own script is cleared; one set by the page stays in place.
+                DeleteButton.Attributes["onclick"] = null;
+            }
+
+            AppliedPrompt = prompt;
         }
         #endregion
 
